Every test in the master-screen tests closes its MDI window only as its last statement. When an assert fails, that window and its child forms stay open for the rest of the run. The records a run makes under its own tick-numbered names are never removed either, so the company and year tables grow with each run: new lots, insurance companies, groups, vehicles and accounts. Each test should close its window even when an assert fails, and should remove the rows it or the screen made under those one-run names. Shared seed rows must stay as they are.

Every test follows the same pattern. It calls Mdi(), opens a screen through Open or AddLotOfAnotherFirm, clicks and asserts, and calls mdi.Close() as its last line. xUnit asserts throw, so any failed Assert.Equal or Assert.Contains skips that last line. The MDI window then stays open, together with the child frmNavigation inside it, for the rest of the test run.

That leftover window matters in this file. AddLotOfAnotherFirm answers question boxes with a timer that walks every form in Application.OpenForms. It sets DialogResult on anything visible that has a msgbox_text field. A screen left behind by an earlier failed test is probably harmless while it sits idle. Still, it stays a live window of the same process, and any box it raises later would be answered by a different test's timer. One failure can therefore muddy the results of later tests. A failing test should fail alone.

The second weakness is in the databases. Several tests make a name unique with the tick count and never remove it. Master_NewRecordNotLast_StaysShownAfterSave saves an "AA NEW " name in each of its four cases. An example is "AA NEW 123456789" in LotMst, and another such name goes into InsCompMst, AcGrpMst and VehicleMst. Each run leaves four such rows behind. LotMst_NumberOfAnotherFirm_AnsweredNoSaves_AnsweredYesIsTakenIn leaves two lots, "OTHER FIRM LOT <digits>" and "OTHER FIRM LOT Y<digits>". Each lot sits in the company table, and after the save or the Yes answer it also sits in the year table. Account_Add_StartsBlankAndSavesWhatTheScreenShows leaves one "ZZ ACCOUNT <ticks>" and one "NEW ACCOUNT <digits>" in Y.AccMst on every run. Only the deleted-meanwhile theory tidies up after itself: it deletes 'ZZZ GONE %' from both tables before it starts.

The leftover rows do not break today's assertions. They do grow the fixture's company without limit, and they change what the screens list from one run to the next. For example, btnLast in the account test lands on whichever "ZZ ACCOUNT" sorts last, which may come from an earlier run. The tests read more clearly when each run starts from the shared seeds alone.

The fix for the windows is a try/finally in every test. The body goes in the try and mdi.Close() goes in the finally. I considered a single helper that takes the test body as a delegate and closes the window itself. The tests read straight down today, with asserts mixed between clicks, and a lambda per test would bury that and make the local names awkward to share with the cleanup. A plain try/finally keeps every test's shape and adds only the frame around it.

For the rows, I add one small helper, Drop(table, name, value). It deletes the rows whose name column equals the value, from the year table first and then from the company table. That is the same order, and almost the same statement, that the deleted-meanwhile theory already uses for its record. The year rows are copied from the company row's id, so the year row has to go before its company row. The helper builds "Y." + table and "C." + table, so Rows rewrites both prefixes as it does elsewhere. The value goes in as @p0, like every other value in the file.

The cleanup covers only names that one run made, never the shared seeds. "LOT A1", "LOT Z9", "ZZ OTHER A" and "ZZ OTHER B" are inserted only when absent and are meant to be reused. The group, city and states that the account test seeds are reused the same way, as is the 'TWICE' user, whose comment says the company always has exactly one before the test. Removing any of those would make the next run re-seed them for no gain. It could also change which record the Last button finds.

Accounts need their own statement. The account test works only against Y.AccMst, and a company-side AccMst probably does not exist, so Drop would fail on its second delete. In that finally I delete from Y.AccMst where AccName is either of the run's two names. To name the older account there, I move its inline "ZZ ACCOUNT " + DateTime.Now.Ticks into a local, older, and bind that local to the same insert. The inserted value is unchanged. The saved account's opening balance and sides are read from AccMst columns (OpCrDr, CurCrDr), so the opening is probably kept on the account row itself and nothing else should hold on to it. That still needs checking against the screen's save.

The other-firm lot test opens two windows one after the other, so it gets two try/finally frames. Each finally closes its window and then drops its lot from both tables. That removes the other firm's company row together with the row taken into this firm. The lot name is unique to the run, so nothing else matches it. The two frames each declare their own frm, which C# allows in sibling blocks. The lot variable is reassigned between them as it is now.

The deleted-meanwhile theory already removes its record in the middle of the test. A failure before that point leaves "ZZZ GONE <digits>" behind, but the next run's leading delete of 'ZZZ GONE %' clears it. That test only needs the finally around the window. The blank-name lot test, the Last test and the user-name test add no one-run rows on success, so they also only gain the window frame. Their refused saves insert nothing, and the asserts there check exactly that.

In every finally the window closes before any row is deleted. A screen left in its new entry, such as the refused saves with nAddEditMode still 1, then goes away before its rows do. This is the same state in which the tests close their windows today.

No check changes. Every Assert stays with its expected values, and only its indentation moves into the try. Open, Rows and AddLotOfAnotherFirm keep their signatures. The class comment says each test "closes the MDI window", which stays true but no longer tells the whole story. I extend it to say the window closes in a finally and that one-run rows are removed while the seeds stay.

To confirm the change, a run of the whole class should leave the row counts of LotMst, InsCompMst, AcGrpMst, VehicleMst and Y.AccMst where they stood before the run, apart from the seeds created the first time. Take "AA NEW 123456789" in the LotMst case. Today it stays in both lot tables after the test. With the change, the finally's Drop removes it from Y.LotMst and then from C.LotMst, and the next run finds no "AA NEW" lot left from this one. A deliberately failing assert in any test should leave no frmNavigation open afterwards.

@@ -5,7 +5,9 @@
  * into the year and company database names. Open clears ReportFixture.Messages, opens a child form
  * by its menu and sets msgInsertAfterSave off. Each test opens its own MDI window, seeds the rows
  * it needs where the test calls for them, clicks navigator buttons, asserts nAddEditMode (0 after
- * a save, 1 while a refused save keeps the entry open) and the rows, and closes the MDI window.
+ * a save, 1 while a refused save keeps the entry open) and the rows, and closes the MDI window in
+ * a finally, so a failed assert leaves no window open. Rows made under one run's own numbered
+ * names, and what the screen saved under them, are removed there too; shared seeds stay.
  */
 using System;
 using System.Collections.Generic;
@@ -50,20 +52,36 @@
             return frm;
         }
 
+        /// <summary>
+        /// Deletes the rows whose name column holds value, from the year table first and then from
+        /// the company table, for a table held in both databases.
+        /// </summary>
+        private static void Drop(string table, string name, string value)
+        {
+            Rows("delete from Y." + table + " where " + name + " = @p0; delete from C." + table + " where " + name + " = @p0", value);
+        }
+
         [Fact]
         public void LotMst_SaveWithBlankName_IsRefused()
         {
             // Counted before, so a refused save can be shown to add no row.
             int nBefore = Rows("select LotId from C.LotMst").Rows.Count;
             Form mdi = Mdi();
-            frmNavigation frm = Open(mdi, "frmLotMst", "mnuLot");
-            Click(frm, "btnAdd");
-            Click(frm, "btnSave");
-            // Still 1: the refused save leaves the screen in its new entry.
-            Assert.Equal(1, frm.nAddEditMode);
-            Assert.Contains("name cannot be blank", ReportFixture.Messages);
-            Assert.Equal(nBefore, Rows("select LotId from C.LotMst").Rows.Count);
-            mdi.Close();
+            try
+            {
+                frmNavigation frm = Open(mdi, "frmLotMst", "mnuLot");
+                Click(frm, "btnAdd");
+                Click(frm, "btnSave");
+                // Still 1: the refused save leaves the screen in its new entry.
+                Assert.Equal(1, frm.nAddEditMode);
+                Assert.Contains("name cannot be blank", ReportFixture.Messages);
+                Assert.Equal(nBefore, Rows("select LotId from C.LotMst").Rows.Count);
+            }
+            finally
+            {
+                // Closed even when an assert above fails, so no window of this test outlives it.
+                mdi.Close();
+            }
         }
 
         /// <summary>Last shows the lot last by number, after First as after opening.</summary>
@@ -80,11 +98,18 @@
             // server's string order.
             string last = Extension.Tostring(Rows("select max(LotNo) LotNo from C.LotMst where LotId in (select LotId from Y.LotMst)").Rows[0]["LotNo"]);
             Form mdi = Mdi();
-            frmNavigation frm = Open(mdi, "frmLotMst", "mnuLot");
-            Click(frm, "btnFirst");
-            Click(frm, "btnLast");
-            Assert.Equal(last, Field<Control>(frm, "cboLotNo").Text);
-            mdi.Close();
+            try
+            {
+                frmNavigation frm = Open(mdi, "frmLotMst", "mnuLot");
+                Click(frm, "btnFirst");
+                Click(frm, "btnLast");
+                Assert.Equal(last, Field<Control>(frm, "cboLotNo").Text);
+            }
+            finally
+            {
+                // The two lots are shared seeds and stay; only the window goes.
+                mdi.Close();
+            }
         }
 
         /// <summary>
@@ -148,25 +173,40 @@
             // 638000000123456789 gives "123456789".
             string lot = "OTHER FIRM LOT " + DateTime.Now.Ticks.ToString().Substring(9);
             Form mdi = Mdi();
-            frmNavigation frm = AddLotOfAnotherFirm(mdi, lot, DialogResult.No);
-            // After No, the Save button must be available again.
-            Assert.True(frm.bindingNavigator.Items["btnSave"].Available);
-            Click(frm, "btnSave");
-            Assert.Equal(0, frm.nAddEditMode);
-            // Saved in this firm: one year row with the number.
-            Assert.Equal(1, Rows("select LotId from Y.LotMst where LotNo = @p0", lot).Rows.Count);
-            mdi.Close();
+            try
+            {
+                frmNavigation frm = AddLotOfAnotherFirm(mdi, lot, DialogResult.No);
+                // After No, the Save button must be available again.
+                Assert.True(frm.bindingNavigator.Items["btnSave"].Available);
+                Click(frm, "btnSave");
+                Assert.Equal(0, frm.nAddEditMode);
+                // Saved in this firm: one year row with the number.
+                Assert.Equal(1, Rows("select LotId from Y.LotMst where LotNo = @p0", lot).Rows.Count);
+            }
+            finally
+            {
+                mdi.Close();
+                // The run's lot goes from both tables, the other firm's row with it.
+                Drop("LotMst", "LotNo", lot);
+            }
 
             lot = "OTHER FIRM LOT Y" + DateTime.Now.Ticks.ToString().Substring(9);
             mdi = Mdi();
-            frm = AddLotOfAnotherFirm(mdi, lot, DialogResult.Yes);
-            // After Yes the lot is in the year database with no Save pressed.
-            Assert.Equal(1, Rows("select LotId from Y.LotMst where LotNo = @p0", lot).Rows.Count);
-            Click(frm, "btnCancel");
-            // Cancel returns to browsing: Add is enabled and the number box locked.
-            Assert.True(frm.bindingNavigator.Items["btnAdd"].Enabled);
-            Assert.False(Field<Control>(frm, "cboLotNo").Enabled);
-            mdi.Close();
+            try
+            {
+                frmNavigation frm = AddLotOfAnotherFirm(mdi, lot, DialogResult.Yes);
+                // After Yes the lot is in the year database with no Save pressed.
+                Assert.Equal(1, Rows("select LotId from Y.LotMst where LotNo = @p0", lot).Rows.Count);
+                Click(frm, "btnCancel");
+                // Cancel returns to browsing: Add is enabled and the number box locked.
+                Assert.True(frm.bindingNavigator.Items["btnAdd"].Enabled);
+                Assert.False(Field<Control>(frm, "cboLotNo").Enabled);
+            }
+            finally
+            {
+                mdi.Close();
+                Drop("LotMst", "LotNo", lot);
+            }
         }
 
         /// <summary>
@@ -184,14 +224,22 @@
             // Added in both tables, so the screen lists it when opened.
             Rows("insert into " + c + " (" + name + ") values (@p0); insert into " + y + " (" + id + "," + name + ") select " + id + "," + name + " from " + c + " where " + name + " = @p0", gone);
             Form mdi = Mdi();
-            frmNavigation frm = Open(mdi, form, menu);
-            Click(frm, "btnFirst");
-            // Deleted after the screen has listed it; "ZZZ" puts it last, so Last steps onto the
-            // missing record.
-            Rows("delete from " + y + " where " + name + " = @p0; delete from " + c + " where " + name + " = @p0", gone);
-            Click(frm, "btnLast");
-            Assert.Equal("", Field<Control>(frm, box).Text);
-            mdi.Close();
+            try
+            {
+                frmNavigation frm = Open(mdi, form, menu);
+                Click(frm, "btnFirst");
+                // Deleted after the screen has listed it; "ZZZ" puts it last, so Last steps onto the
+                // missing record.
+                Rows("delete from " + y + " where " + name + " = @p0; delete from " + c + " where " + name + " = @p0", gone);
+                Click(frm, "btnLast");
+                Assert.Equal("", Field<Control>(frm, box).Text);
+            }
+            finally
+            {
+                // A record left by a failure before the delete goes with the next run's leading
+                // delete of 'ZZZ GONE %'.
+                mdi.Close();
+            }
         }
 
         /// <summary>A new record before others by name (insurance company, lot, group, vehicle), saved: Edit and Cancel show it again.</summary>
@@ -209,17 +257,25 @@
             }
             string added = "AA NEW " + DateTime.Now.Ticks.ToString().Substring(9);
             Form mdi = Mdi();
-            frmNavigation frm = Open(mdi, form, menu);
-            Click(frm, "btnAdd");
-            // Text set directly, not typed, before Save.
-            Field<Control>(frm, box).Text = added;
-            Click(frm, "btnSave");
-            Assert.Equal(0, frm.nAddEditMode);
-            Click(frm, "btnEdit");
-            Click(frm, "btnCancel");
-            // Edit then Cancel must reload the saved record, not jump to another.
-            Assert.Equal(added, Field<Control>(frm, box).Text);
-            mdi.Close();
+            try
+            {
+                frmNavigation frm = Open(mdi, form, menu);
+                Click(frm, "btnAdd");
+                // Text set directly, not typed, before Save.
+                Field<Control>(frm, box).Text = added;
+                Click(frm, "btnSave");
+                Assert.Equal(0, frm.nAddEditMode);
+                Click(frm, "btnEdit");
+                Click(frm, "btnCancel");
+                // Edit then Cancel must reload the saved record, not jump to another.
+                Assert.Equal(added, Field<Control>(frm, box).Text);
+            }
+            finally
+            {
+                mdi.Close();
+                // The saved record goes; the two "ZZ OTHER" records are shared seeds and stay.
+                Drop(table, name, added);
+            }
         }
 
         /// <summary>Add after an account with a state: a blank account, its second state not picked for it, and Dr opening.</summary>
@@ -233,33 +289,43 @@
             foreach (string st in new[] { "GUJARAT", "DELHI" }) { if (Rows("select StateId from Y.StateMst where StateName = @p0", st).Rows.Count == 0) { Rows("insert into Y.StateMst (StateName) values (@p0)", st); } }
             // An account with a state and a full name, its name unique by the tick count, so a
             // stale value could carry into the new entry.
-            Rows("insert into Y.AccMst (AccName,AccCode,FullName,StateId) select @p0,'C9','OLD FULL NAME',StateId from Y.StateMst where StateName = 'GUJARAT'", "ZZ ACCOUNT " + DateTime.Now.Ticks);
+            string older = "ZZ ACCOUNT " + DateTime.Now.Ticks;
+            Rows("insert into Y.AccMst (AccName,AccCode,FullName,StateId) select @p0,'C9','OLD FULL NAME',StateId from Y.StateMst where StateName = 'GUJARAT'", older);
             string name = "NEW ACCOUNT " + DateTime.Now.Ticks.ToString().Substring(9);
             Form mdi = Mdi();
-            frmNavigation frm = Open(mdi, "frmAccount", "accountToolStripMenuItem");
-            Click(frm, "btnLast");
-            Click(frm, "btnAdd");
-            Assert.Equal("", Field<Control>(frm, "txtAccName").Text);
-            Assert.Equal("", Field<Control>(frm, "txtFullName").Text);
-            // Dr is the opening side a new account starts with.
-            Assert.Equal("Dr", Field<Control>(frm, "cboOpCrDr").Text);
-            Field<Control>(frm, "txtAccName").Text = name;
-            Field<ComboBox>(frm, "cboAcGrpId").SelectedIndex = 0;
-            Field<ComboBox>(frm, "cboCityId").SelectedIndex = 0;
-            Field<Control>(frm, "txtOpening").Text = "2500";
-            Click(frm, "btnSave");
-            Assert.Equal(0, frm.nAddEditMode);
-            DataRow dr = Rows("select FullName, AcGrpId, CityId, StateId, OpCrDr, CurCrDr from Y.AccMst where AccName = @p0", name).Rows[0];
-            // FullName is saved empty, as the screen shows it, not the earlier account's.
-            Assert.Equal("", Extension.Tostring(dr["FullName"]));
-            Assert.Equal(Field<ComboBox>(frm, "cboAcGrpId").SelectedValue, dr["AcGrpId"].ToInt32());
-            Assert.Equal(Field<ComboBox>(frm, "cboCityId").SelectedValue, dr["CityId"].ToInt32());
-            // No state was picked, so StateId is saved as null.
-            Assert.Equal(DBNull.Value, dr["StateId"]);
-            Assert.Equal("Dr", dr["OpCrDr"]);
-            // With an opening of 2500 on Dr, the current side is Dr too.
-            Assert.Equal("Dr", dr["CurCrDr"]);
-            mdi.Close();
+            try
+            {
+                frmNavigation frm = Open(mdi, "frmAccount", "accountToolStripMenuItem");
+                Click(frm, "btnLast");
+                Click(frm, "btnAdd");
+                Assert.Equal("", Field<Control>(frm, "txtAccName").Text);
+                Assert.Equal("", Field<Control>(frm, "txtFullName").Text);
+                // Dr is the opening side a new account starts with.
+                Assert.Equal("Dr", Field<Control>(frm, "cboOpCrDr").Text);
+                Field<Control>(frm, "txtAccName").Text = name;
+                Field<ComboBox>(frm, "cboAcGrpId").SelectedIndex = 0;
+                Field<ComboBox>(frm, "cboCityId").SelectedIndex = 0;
+                Field<Control>(frm, "txtOpening").Text = "2500";
+                Click(frm, "btnSave");
+                Assert.Equal(0, frm.nAddEditMode);
+                DataRow dr = Rows("select FullName, AcGrpId, CityId, StateId, OpCrDr, CurCrDr from Y.AccMst where AccName = @p0", name).Rows[0];
+                // FullName is saved empty, as the screen shows it, not the earlier account's.
+                Assert.Equal("", Extension.Tostring(dr["FullName"]));
+                Assert.Equal(Field<ComboBox>(frm, "cboAcGrpId").SelectedValue, dr["AcGrpId"].ToInt32());
+                Assert.Equal(Field<ComboBox>(frm, "cboCityId").SelectedValue, dr["CityId"].ToInt32());
+                // No state was picked, so StateId is saved as null.
+                Assert.Equal(DBNull.Value, dr["StateId"]);
+                Assert.Equal("Dr", dr["OpCrDr"]);
+                // With an opening of 2500 on Dr, the current side is Dr too.
+                Assert.Equal("Dr", dr["CurCrDr"]);
+            }
+            finally
+            {
+                mdi.Close();
+                // Accounts live in the year database only; both of this run's accounts go, while
+                // the group, city and states seeded above stay.
+                Rows("delete from Y.AccMst where AccName = @p0 or AccName = @p1", older, name);
+            }
         }
    
         /// <summary>A user name used twice is refused as the box is left; the navigator's Delete is on its row, apart from First.</summary>
@@ -267,24 +333,31 @@
         public void UserMst_NameUsedTwice_IsRefused_AndDeleteStaysApart()
         {
             Form mdi = Mdi();
-            frmNavigation frm = Open(mdi, "frmUserMst", "TlsMaster");
-            ToolStripItem del = frm.bindingNavigator.Items["btnDelete"], first = frm.bindingNavigator.Items["btnFirst"];
-            // Delete sits on the navigator's main row and its bounds do not overlap First's.
-            Assert.Equal(ToolStripItemPlacement.Main, del.Placement);
-            Assert.False(del.Bounds.IntersectsWith(first.Bounds));
-            // Seeds the user name once, so the company always has exactly one TWICE before the
-            // test.
-            if (Rows("select UserId from C.UserMst where UserName = 'TWICE'").Rows.Count == 0) { Rows("insert into C.UserMst (UserName,UserPwd) values ('TWICE','X')"); }
-            Click(frm, "btnAdd");
-            Control txt = Field<Control>(frm, "txtUserName");
-            txt.Text = "TWICE";
-            Click(frm, "btnSave");
-            // The duplicate is refused: still in the new entry, with the message recorded and the
-            // row count unchanged.
-            Assert.Equal(1, frm.nAddEditMode);
-            Assert.Contains("UserName already exists", ReportFixture.Messages);
-            Assert.Equal(1, Rows("select UserId from C.UserMst where UserName = 'TWICE'").Rows.Count);
-            mdi.Close();
+            try
+            {
+                frmNavigation frm = Open(mdi, "frmUserMst", "TlsMaster");
+                ToolStripItem del = frm.bindingNavigator.Items["btnDelete"], first = frm.bindingNavigator.Items["btnFirst"];
+                // Delete sits on the navigator's main row and its bounds do not overlap First's.
+                Assert.Equal(ToolStripItemPlacement.Main, del.Placement);
+                Assert.False(del.Bounds.IntersectsWith(first.Bounds));
+                // Seeds the user name once, so the company always has exactly one TWICE before the
+                // test.
+                if (Rows("select UserId from C.UserMst where UserName = 'TWICE'").Rows.Count == 0) { Rows("insert into C.UserMst (UserName,UserPwd) values ('TWICE','X')"); }
+                Click(frm, "btnAdd");
+                Control txt = Field<Control>(frm, "txtUserName");
+                txt.Text = "TWICE";
+                Click(frm, "btnSave");
+                // The duplicate is refused: still in the new entry, with the message recorded and the
+                // row count unchanged.
+                Assert.Equal(1, frm.nAddEditMode);
+                Assert.Contains("UserName already exists", ReportFixture.Messages);
+                Assert.Equal(1, Rows("select UserId from C.UserMst where UserName = 'TWICE'").Rows.Count);
+            }
+            finally
+            {
+                // The TWICE user is a shared seed and stays; only the window goes.
+                mdi.Close();
+            }
         }
     }
 }
